The tooltip of a reference or slot cell only repeats the name, so hovering tells the user nothing beyond what the cell already shows once the name fits. A reference whose target is gone and one whose module has no metadata get the same icon with no explanation. A slot that needs at least one connection looks the same as one that may stay empty once several are allowed. Hovering should explain what is wrong with the target, which slot a reference fills, and how many connections the slot accepts. The cell's own text, icon and size should stay as they are.

The starting point is AdaptTextBounds. It assigns m_sName to m_sToolTipText and then lets FitString produce m_sText for the space at hand. The tooltip therefore helps in one situation only, when the name had to be shortened. If the name fits, hovering repeats what is already on the tile.

Initialization knows a good deal more than the name. In the reference branch there are two separate ways to end up with Icons.TargetMissing: the reference has a target but its module metadata comes back null, or mRO.Target itself is null. These call for different repairs. In the first case the reference points somewhere and the module description is what is lacking; in the second the reference has nothing behind it. Both cells carry the same icon, and nothing written anywhere on them says which case applies.

The slot branch loses information in a similar way. It picks its icon by connection counts, and the final else falls back to Slot_Multi_Ref. A slot accepting several connections lands there whether its minimum is zero or one, so an optional multiple slot and a mandatory one cannot be told apart by eye. That distinction matters to someone filling in a sequence, because one of them may be left empty and the other may not.

There is a third gap. A cell can be built with a reference and a slot together, and one of the callers does pass both. The reference branch then shows the target and says nothing of the slot, although m_RefSlot holds it. The role and the limits of the slot being filled are available and would be useful on hover.

I considered more icons or a small mark next to the text. New icons would need resources outside this class, and extra text in the tile would compete with the name for a width that is already tight, since AdaptTextBounds subtracts the icon before fitting. The tooltip is the place that already holds the unabridged form, so adding lines there costs no layout. FitString keeps receiving m_sName, and m_Size is derived exactly as before.

The hints are gathered during initialization, because that is where the target is resolved and where the two missing cases are still distinguishable. Working them out again in AdaptTextBounds would mean a second resolve on every layout. So a private field, m_sHintText, collects lines through AddHint, and AdaptTextBounds only joins the name and the hints through BuildToolTipText. The joining stays there so that the tooltip always follows the current m_sName, as it does today. InitMSERefCell is public, so the field is reset at its start; otherwise a second call would stack the old hints under the new ones.

Take a reference with target path Line1.Drive, a null Target, and a slot with role Motor whose minimum and maximum are both 1. Under the present lines the tooltip is just Line1.Drive. Under the new ones it has four lines: Line1.Drive, then "Target not found", then "Slot: Motor", then "Connections: 1 (mandatory)". If the target exists but its metadata is null, the second line becomes "No module description available for the target" and the rest is identical.

For bare slots, take two called Sensors, one with limits 0 to 4 and the other 1 to 4. Today both have the Slot_Multi_Ref icon and the tooltip Sensors. With the hints, the first reads "Connections: 0..4 (optional)" below the name and the second "Connections: 1..4 (mandatory)". The role is not repeated on a line of its own here, since it is already the name of the cell; that is why AddSlotHints takes a flag for it.

The awkward value is an unlimited maximum. I can't tell from this code how a declaration expresses it; most probably it is a negative number or int.MaxValue. Printing either one raw would be ugly, so both come out as n, giving for example 1..n. A maximum that is neither is printed as it stands, and equal limits collapse into a single number. The limits are held as long, so the comparison with int.MaxValue works whatever integer width the declaration has. The convention still has to be checked against the declaration type.

A slot may also have no declaration at all. Its name is then probably empty, and so is its tooltip today. The hint "Slot has no declaration" says what the matter is, and BuildToolTipText returns the hints alone when the name is empty, so the tooltip does not open with a blank line. For a reference, a null slot is simply skipped, because a reference without a slot is a legitimate call and must not start to fail. An empty role drops the slot line and keeps the connections line.

A healthy reference without a slot collects no hints, and in that case BuildToolTipText hands back m_sName itself. Those cells have precisely the tooltip they have now. Every cell that has a slot does get a longer tooltip, and so does every reference with a missing target or missing metadata; that is the visible difference this work is for.

One thing to verify outside this class is who reads m_sToolTipText. It is presumably passed to a Windows Forms tooltip, which displays line breaks without trouble. Should anything use the field as the plain name, for searching or copying, it would now pick up the extra lines and ought to take m_sName instead. I am also reading the slot's declaration for reference cells, which the reference branch has not done so far; it should be an ordinary property read, the same one the slot branch relies on.

The hint wording lives in private constants at the top of the class, so the texts sit together if they are to be translated later. The remaining helpers are private as well, and neither the constructor nor InitMSERefCell changes its signature, so code that creates these cells compiles as it does now. The comment at the head of the file and the one in AdaptTextBounds both describe the tooltip or the branches, so they need to mention the hints too.

Tests should pin the tooltip for a null target, for null metadata, and for a healthy reference with and without a slot, the last being equal to the name alone. For slots they should cover limits 0 to 1, 1 to 1, 0 to 4 and 1 to 4, a maximum of -1 and one of int.MaxValue, and a missing declaration. It is also worth calling InitMSERefCell twice on one cell and confirming that the hints appear once, and comparing the size of a cell with hints to that of one with the same name and none.

@@ -2,7 +2,9 @@
  * Shows a module reference or a slot as a small icon followed by its plain name, in the reference
  * color. Initialization chooses between two branches. The reference branch takes the name from the
  * target path and the icon from the target module's metadata, or uses a missing-target icon. The
- * slot branch takes the name from the slot role and picks the icon by connection counts. The
+ * slot branch takes the name from the slot role and picks the icon by connection counts. Both
+ * branches also collect hint lines about the target and the connection limits of the slot, which
+ * the tooltip shows below the full name. The
  * chosen icon is then drawn into a square bitmap sized from the font. AdaptTextBounds reserves
  * that icon width beside the fitted text, DrawText places icon and text side by side, and no
  * inline editor is offered.
@@ -19,6 +21,22 @@
         public IModuleReferenceObject m_RefModule;
         public IModuleSlotObject m_RefSlot;
         public Font m_ReferenceFont;
+
+        private const string HINT_TARGET_MISSING = "Target not found";
+        private const string HINT_MODULE_UNKNOWN = "No module description available for the target";
+        private const string HINT_NO_DECLARATION = "Slot has no declaration";
+        private const string HINT_SLOT = "Slot: ";
+        private const string HINT_CONNECTIONS = "Connections: ";
+        private const string HINT_OPTIONAL = " (optional)";
+        private const string HINT_MANDATORY = " (mandatory)";
+        private const string HINT_UNLIMITED = "n";
+
+        /// <summary>
+        /// Lines shown below the name in the tooltip; empty if there is nothing to add to the name.
+        /// Collected during initialization, where the target is resolved.
+        /// </summary>
+        private string m_sHintText = string.Empty;
+
         /// <summary>
         /// Square icon bitmap with an edge of the font size times 1.2 pixels; owned and disposed by
         /// this cell.
@@ -30,6 +48,8 @@
 
             m_RefModule = mRO;
             m_RefSlot = mSO;
+            // A repeated initialization must not keep the hints of the previous one.
+            m_sHintText = string.Empty;
 
             m_ReferenceFont = new Font(MSECellConstants.FontReference.FontFamily, MSECellConstants.FontReference.Size * m_Parent.Scale, MSECellConstants.FontReference.Style, GraphicsUnit.Pixel);
 
@@ -50,11 +70,20 @@
                     else
                     {
                         icon = Icons.TargetMissing.ToBitmap();
+                        AddHint(HINT_MODULE_UNKNOWN);
                     }
                 }
                 else
                 {
                     icon = Icons.TargetMissing.ToBitmap();
+                    AddHint(HINT_TARGET_MISSING);
+                }
+
+                // A reference may come without a slot. If there is one, its role is named in the
+                // tooltip, because the cell itself shows only the target.
+                if (mSO != null)
+                {
+                    AddSlotHints(mSO.Declaration, true);
                 }
             }
             else
@@ -77,8 +106,12 @@
                 }
                 else
                 {
+                    // Optional and mandatory slots share this icon; the tooltip tells them apart.
                     icon = Icons.Slot_Multi_Ref.ToBitmap();
                 }
+
+                // The role is already the name of the cell, so only the limits are added.
+                AddSlotHints(d, false);
             }
 
             // The product is truncated, so a 10 px font gives a 12 x 12 bitmap.
@@ -153,9 +186,9 @@
 
         public override void AdaptTextBounds(Point SetLocation)
         {
-            // The tooltip holds the full name, while m_sText receives the form returned by
-            // FitString for the available space.
-            m_sToolTipText = m_sName;
+            // The tooltip holds the full name and the hints, while m_sText receives the form of
+            // the name returned by FitString for the available space.
+            m_sToolTipText = BuildToolTipText();
             
             // The width budget is the tile width minus 3 minus the icon width, scaled, and the
             // height cap is 2.4 times the font size, about two lines.
@@ -167,6 +200,78 @@
             this.Bounds = new Rectangle(this.Location.X, this.Location.Y, this.DisplayRectangle.Width, this.DisplayRectangle.Height);
         }     
 
+        /// <summary>
+        /// Adds one line to the hints that the tooltip shows below the name.
+        /// </summary>
+        private void AddHint(string sHint)
+        {
+            if (m_sHintText.Length == 0)
+            {
+                m_sHintText = sHint;
+            }
+            else
+            {
+                m_sHintText = m_sHintText + System.Environment.NewLine + sHint;
+            }
+        }
+
+        /// <summary>
+        /// Adds the hints for a slot declaration: the role, if asked for, and the connection limits.
+        /// </summary>
+        private void AddSlotHints(IModuleSlotDecl d, bool bShowRole)
+        {
+            if (d == null)
+            {
+                AddHint(HINT_NO_DECLARATION);
+                return;
+            }
+
+            if (bShowRole && !string.IsNullOrEmpty(d.Role))
+            {
+                AddHint(HINT_SLOT + d.Role);
+            }
+            AddHint(HINT_CONNECTIONS + FormatConnectionLimits(d.MinConnections, d.MaxConnections));
+        }
+
+        /// <summary>
+        /// Formats connection limits, e.g. "0..1 (optional)", "1 (mandatory)" or "1..n (mandatory)".
+        /// </summary>
+        private static string FormatConnectionLimits(long lMin, long lMax)
+        {
+            string sRange;
+            if (lMax < 0 || lMax >= int.MaxValue)
+            {
+                // A negative or the largest possible maximum stands for "no upper limit".
+                sRange = lMin + ".." + HINT_UNLIMITED;
+            }
+            else if (lMin == lMax)
+            {
+                sRange = lMin.ToString();
+            }
+            else
+            {
+                sRange = lMin + ".." + lMax;
+            }
+
+            return sRange + (lMin > 0 ? HINT_MANDATORY : HINT_OPTIONAL);
+        }
+
+        /// <summary>
+        /// Returns the full name followed by the hints; without hints this is the name alone.
+        /// </summary>
+        private string BuildToolTipText()
+        {
+            if (m_sHintText.Length == 0)
+            {
+                return m_sName;
+            }
+            if (string.IsNullOrEmpty(m_sName))
+            {
+                return m_sHintText;
+            }
+            return m_sName + System.Environment.NewLine + m_sHintText;
+        }
+
         public IModuleSlotObject Slot
         {
             get
